The UN proposal form can act on countries the player has not picked for the resolution on screen. After choosing our own country and an enemy for a peace resolution and then switching to sanctions, the enemy is highlighted, but submitting proposes sanctions against ourselves. An eliminated country also stays chosen with no button to clear it, and a resolution that takes no country still carries old choices. The highlighted countries should be exactly the ones proposed. Each kind should use only countries that are valid for it, and existing messages and normal picking should stay the same.

The form keeps its choices in two fields, unTarget and unTargetB, and all the resolution kinds share them. A kind button only writes unKind, so whatever was chosen for one kind is still there when another kind is on screen. That is useful in itself, but the code that draws the country buttons and the code that submits then interpret those leftovers in different ways, and that is where the form goes wrong.

The button list leaves out dead countries and, for kind 0, the player's own country. The submit branch applies neither rule: it turns any non-negative id into a country and, for kind 0, only asks whether a is null. A country with no button can therefore still be the one that is sent. The highlight has a different fault. It compares x.id with both fields whatever the kind, although kind 0 takes a single target from unTarget.

Take a player with id 0 and an enemy with id 3, both alive. Under kind 1 the player clicks their own country and then the enemy, so unTarget is 0 and unTargetB is 3. They switch to kind 0. The list omits country 0 and highlights country 3 because it matches unTargetB. On submit, a is country 0, which is not null, so the check passes and the command carries kind 0 with ids 0 and 3. The screen shows sanctions against the enemy while the first id names the player.

With the new lines, the same sequence gives a null a, because the player's own country is not allowed for kind 0, and a null b, because kind 0 has no second slot. Nothing is highlighted, and submitting sets the existing message asking for a country for the sanctions. One click on the enemy sets unTarget to 3, the enemy is highlighted, and the command carries 3 and -1.

Eliminated countries cause a quieter problem in the peace form. Suppose unTarget is 3, unTargetB is 5, and country 3 dies. Its button disappears, so it cannot be deselected. Since unTarget is still not negative, a click on country 7 lands in unTargetB, and so does every later click on an unselected country. The first slot is stuck until the player goes to the sanctions kind and picks something there. Under the new rules the dead pick reads as null, so the click on 7 fills the first slot and the pair becomes 7 and 5.

The fix I want is one reading of the picks that both the drawing and the submitting share. UNPick takes a slot number and returns the country there only if the current kind uses that slot and may name that country; otherwise it returns null. UNSection reads both slots once, after the kind buttons, so a kind change handled in the same pass is already taken into account. The highlight, the click handling and the command all work from those two results, and so they cannot disagree.

The question of which countries a kind may name goes into UNCanTarget, with exactly the condition the list has today: alive, and not the player's own country when the kind is 0. The list uses it to decide which buttons to draw and UNPick uses it to decide which picks count. That keeps the peace form as it is, where the player's own country is a legitimate choice, since a player at war may well want to propose peace for that war.

The obvious alternative is to clear both fields whenever a kind button is pressed. It is shorter, but it does nothing for a country that dies while the same kind stays selected, and it throws away a peace pair when the player merely looks at another kind. Clearing invalid picks on each draw would cover deaths, but it has the same cost for the player and makes drawing change the selection. Filtering at the point of reading avoids both problems and leaves the fields as plain storage.

Keeping the fields does mean the click handling has to watch for one collision. With unTarget at 3 and unTargetB at 5, clicking country 5 under kind 0 today makes both fields 5. Back in kind 1 there is one highlighted button standing for both slots, and the first click on it clears only unTarget, so it stays highlighted. The new sanctions branch empties unTargetB when it holds the country just clicked, so the result is 5 and -1 and the peace form sees one pick and one free slot.

I considered moving the second pick into the first slot when the first is not valid for sanctions. In the first example that would select the enemy straight away, which is what the old highlight suggested. I prefer not to: the player chose that country as half of a peace pair, and turning it into a sanctions target without a click is a bigger step than asking for one. A valid first pick still carries over between kinds, as it does today, and now it is the only one shown for kind 0.

Kind 2 needs no countries, and the comment above the checks says both ids go out as -1. That is not true at present: a and b come from the fields regardless of kind, so earlier picks of 0 and 3 are sent along. Whoever handles the command probably ignores them, though that still has to be checked. With UNPick returning null for both slots, the ids really are -1, and the command no longer depends on anyone ignoring them. The order and number of arguments do not change.

UNPick searches W.countries for a matching id instead of indexing with the stored number. The present code assumes an id is also a position in that collection, and I have no reason to doubt it, but a search gives null for an id that no longer exists, where an index could fail. The collection is already walked to draw the buttons, so one more short walk per slot should not matter. An id of -1 simply matches nothing, so it needs no separate case.

The rest of the picking behaviour should stay put. In kind 1, a click on a chosen country deselects it, the first free slot fills before the second, and a further click replaces the second. In kind 0, a click replaces the target, and clicking the same target again keeps it. Both message texts stay, as does the requirement that the two countries be at war with each other. UNSection still takes no arguments, so the diplomacy screen that calls it needs no change.

A test should set the two fields and the kind, then look at the picks and the ids in the command. The cases worth pinning down are the player's own country left over from a peace pair, which must count as no choice for sanctions; a dead country in the first slot, where the next click must fill that slot; kind 2 with both fields set, which must give -1 twice; and a sanctions click on the country held in the second slot, which must leave that slot empty. A plain peace pair of two living countries at war should send the same two ids as before.

@@ -4,8 +4,9 @@
  * than changing world state here. Leisure commands are wrapped in Do and followed by
  * RefreshLeisure, so figures are recomputed locally when no network session is active. Selections
  * that must last across frames, such as unKind, unTarget, unTargetB and scLeisure, live in fields
- * of the class. Strings returned from commands go through SetDipMsg, which keeps the previous
- * message when the new one is empty.
+ * of the class. The UN picks can outlive the kind they were made for, so they are read through
+ * UNPick, which returns only countries the chosen kind can name. Strings returned from commands
+ * go through SetDipMsg, which keeps the previous message when the new one is empty.
  */
 using System.Text;
 using UnityEngine;
@@ -162,41 +163,35 @@
                 GUILayout.Label("Внести резолюцию (раз в три года):", small);
                 GUILayout.BeginHorizontal();
                 // Selecting a kind only stores unKind; nothing is sent until the submit button
-                // below is pressed.
+                // below is pressed. The country picks are left as they are, and UNPick decides
+                // which of them count for the new kind.
                 for (int k = 0; k < 3; k++) if (GUILayout.Button(Resolution.KindNames[k], unKind == k ? buttonSel : button, GUILayout.Width(130))) unKind = k;
                 GUILayout.EndHorizontal();
+                // The picks are read once, after the kind buttons, and the same two values drive
+                // the highlight, the clicks and the command. Null means the slot is empty, unused
+                // by this kind, or holds a country this kind cannot name.
+                Country a = UNPick(0), b = UNPick(1);
                 if (unKind < 2)
                 {
                     GUILayout.BeginHorizontal();
                     // Kinds 0 and 1 need target countries. Kind 0 takes one, and kind 1 takes two,
                     // labelled "between".
                     GUILayout.Label(unKind == 0 ? "против:" : "между:", small, GUILayout.Width(55));
-                    // For kind 0, the player's own country is left out of the list.
-                    foreach (var x in W.countries) if (x.alive && !(x == c && unKind == 0))
+                    // Only countries the chosen kind can name get a button; for kind 0 that leaves
+                    // out the player's own country.
+                    foreach (var x in W.countries) if (UNCanTarget(x))
                     {
-                        bool sel = x.id == unTarget || x.id == unTargetB;
-                        if (GUILayout.Button(x.name, sel ? buttonSel : button))
-                        {
-                            // For kind 0, a click replaces the single target. For kind 1, clicking
-                            // a selected country deselects it; otherwise slot A fills first, then
-                            // B, and B is overwritten by later clicks.
-                            if (unKind == 0) unTarget = x.id;
-                            else if (unTarget == x.id) unTarget = -1;
-                            else if (unTargetB == x.id) unTargetB = -1;
-                            else if (unTarget < 0) unTarget = x.id; else unTargetB = x.id;
-                        }
+                        // Exactly the countries that would be sent are highlighted.
+                        bool sel = x == a || x == b;
+                        if (GUILayout.Button(x.name, sel ? buttonSel : button)) UNToggle(x, a, b);
                     }
                     GUILayout.EndHorizontal();
                 }
                 if (GUILayout.Button("Внести на голосование", button, GUILayout.Width(200)))
                 {
-                    // A value of -1 means no country is chosen, which maps to null here and back
-                    // to -1 in the command.
-                    var a = unTarget >= 0 ? W.countries[unTarget] : null;
-                    var b = unTargetB >= 0 ? W.countries[unTargetB] : null;
                     // Checks run before sending. Kind 0 needs a target, and kind 1 needs two
-                    // countries currently at war with each other. Kind 2 is sent with both ids set
-                    // to -1.
+                    // countries currently at war with each other. A null pick becomes -1 in the
+                    // command, so kind 0 never carries a second id and kind 2 carries none.
                     if (unKind == 0 && a == null) { dipMsg = "Выберите страну для санкций"; }
                     else if (unKind == 1 && (a == null || b == null || !W.diplo.AtWar(a, b))) { dipMsg = "Выберите две страны, которые воюют друг с другом"; }
                     else SetDipMsg(gm.Exec(Command.Make(Op.UNPropose, unKind, a != null ? a.id : -1, b != null ? b.id : -1)));
@@ -208,6 +203,52 @@
                 // At most the first four history entries are shown, starting from index 0.
                 for (int i = 0; i < Mathf.Min(4, u.history.Count); i++) GUILayout.Label("  " + u.history[i], small);
             }
+        }
+
+        /// <summary>
+        /// How many countries a resolution of this kind names: one for kind 0, two for kind 1 and
+        /// none for any other.
+        /// </summary>
+        static int UNSlots(int kind) => kind == 0 ? 1 : kind == 1 ? 2 : 0;
+
+        /// <summary>
+        /// Whether the chosen resolution kind may name this country. It must be alive, and kind 0
+        /// cannot be aimed at the player's own country.
+        /// </summary>
+        bool UNCanTarget(Country x) => x.alive && !(x == P && unKind == 0);
+
+        /// <summary>
+        /// Returns the country picked in slot 0 (unTarget) or slot 1 (unTargetB), or null if the
+        /// chosen kind does not use that slot or cannot name that country.
+        /// </summary>
+        Country UNPick(int slot)
+        {
+            if (slot >= UNSlots(unKind)) return null;
+            int id = slot == 0 ? unTarget : unTargetB;
+            // An empty slot holds -1, which matches no country.
+            foreach (var x in W.countries) if (x.id == id) return UNCanTarget(x) ? x : null;
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a click on a country button, where a and b are the current picks from UNPick.
+        /// </summary>
+        void UNToggle(Country x, Country a, Country b)
+        {
+            if (unKind == 0)
+            {
+                // A click replaces the single target. If the unused second slot holds the same
+                // country, it is emptied, or kind 1 would later show one country in both slots.
+                unTarget = x.id;
+                if (unTargetB == x.id) unTargetB = -1;
+            }
+            // For kind 1, clicking a selected country deselects it; otherwise slot A fills first,
+            // then B, and B is overwritten by later clicks. A pick that no longer counts is null
+            // here, so its slot is free to fill.
+            else if (x == a) unTarget = -1;
+            else if (x == b) unTargetB = -1;
+            else if (a == null) unTarget = x.id;
+            else unTargetB = x.id;
         }
 
         void SpyRow(Country c)
